Adding a user's entry and clearing expired entries each spell out the same closing steps for writing user metadata back into a device's session and saving it. Keep that write-back in one place so the two paths cannot drift apart, with no change in behaviour.

Both paths that change the metadata end with the same pair of statements: SetUserMetaDataInformation puts the dictionary back on the session, then SaveSessionAsync persists that session. One follows the assignment of the entry under UserKey(user), the other follows the loop that removes expired keys. The pair only makes sense as a whole and in that order. A save without the set before it would probably lose the change, and a set without the save would probably stay in memory. Nothing ties the two statements together today, so a later change to how metadata is written back has to be made twice.

I want one private method, StoreMetadata, that takes the session and the metadata and does both steps. I considered going further and sharing the whole load, change and save sequence through a delegate. The two paths treat their metadata differently before the write, though, and a callback would make two short methods harder to read. Sharing only the tail removes the real repetition and leaves each method's own work where it is. The parameter can be VendorSession, since that is what Convert returns in the HP and Toshiba handlers. Those subclasses override only Convert and UserKey, so a private method does not affect them.

Take a user whose key is "user1" and a job id of "42". At present the entry gets "42" under JobIdKey, goes into metadata under "user1", and the session is set and then saved once. With StoreMetadata the same dictionary is set and the same session saved once, in the same order. If the cleanup finds only "user2" expired, that key is removed and the remaining metadata is set and saved, before and after alike.

One edge case must not change: when the cleanup loop removes nothing, the session is still written and saved. I keep that, because skipping the save would be a change in behaviour. Both callers await the new method, so a failure in SaveSessionAsync still reaches whoever awaits them. A test should pin down that each path saves the session exactly once, and that the metadata is already set on it when that happens.

@@ -62,6 +62,16 @@
             }
 
             metadata[UserKey(user)] = entry;
+            await StoreMetadata(session, metadata);
+        }
+
+        /// <summary>
+        /// Puts the metadata back into the session and saves the session.
+        /// </summary>
+        private async Task StoreMetadata(
+            VendorSession session,
+            ConcurrentDictionary<string, ConcurrentDictionary<string, string>> metadata)
+        {
             session.SetUserMetaDataInformation(metadata);
             await _sessionService.SaveSessionAsync(session);
         }
@@ -80,8 +90,7 @@
                 metadata.TryRemove(userKey, out _);
             }
 
-            session.SetUserMetaDataInformation(metadata);
-            await _sessionService.SaveSessionAsync(session);
+            await StoreMetadata(session, metadata);
         }
 
         /// <summary>
